The text layout tests mostly check which words come out, and hardly check where they land. A justified paragraph whose lines all stop equally short of its box would pass. So would a link rectangle that runs partly over the next word, or a flow that draws its words outside their area. The rich markup test is content with any link rectangle at all. Make these tests verify the position of words, lines and links on the page. Also cover a flow that runs through two side-by-side columns on one page. Every existing check must stay at least as strict.

These tests read the saved document back mainly as text. For most of them the question is whether the right words appear in the right order, which is a fair first question but not the one layout code exists to answer. Layout decides positions, and a mistake there can leave the word list untouched. I want the tests to ask where things are.

The material is already there. The justified test runs pdftotext in -bbox mode and gets four coordinates for every word, but uses them only to decide whether a word lies in a link rectangle. The other tests do not use the boxes at all. The rich markup test ends its link check with a bare NotEmpty on the rectangles, so a rectangle anywhere on the page satisfies it.

The link check in the justified test has a gap too. Linked answers whether a rectangle covers a whole word box to within a point. Suppose a rectangle spans x from 100 to 165 and the following word "points" spans 150 to 180 on the same line. The condition needs r[2] to be at least 179; 165 is not, so Linked gives false, which is just what the test expects of an unlinked word. The rectangle sits on fifteen points of a word that should not be clickable, and nothing fails.

Under the new check each word faces two questions: does a link box contain it, and does a link box share more than a point with it both across and down. Both answers must match the expectation. In the same example the shared width is 165 minus 150, so fifteen points, and the second question now fails the test. A rectangle that merely touches its neighbour, or strays by a point from rounding, still passes.

I also want that check to insist on exactly two linked words. The present loop goes over whatever the pattern matches, and its pattern accepts only \w+ between the tags. A word with punctuation attached, such as "page,", is never tested against the links at all. Accepting anything up to the closing tag brings those words in, and counting the expected ones guards against the loop quietly finding nothing to compare.

To share this between tests, the coordinates need one form. At present link rectangles are float arrays in PDF space with y going up, while word boxes are regex matches with y going down, and the flip happens inside the comparison. I prefer a small private Box with named edges, measured from the top left, with link boxes flipped as they are read. Extending the float arrays would work, but index arithmetic such as r[1] against pageHeight - box[3] is hard to check by eye and would be repeated in every new assertion.

With boxes in hand, the laid-out lines can be compared with the page. The rendering check already steps down by each line's Height plus Interval, so I can use the same walk to give each word to the line whose band holds its vertical middle. The middle is better than the top or bottom, because a subscript sits lower than its neighbours and its box may well poke past the band. Every line must own at least one word, every word must belong to some line, and each line must begin within two points of the left edge.

For the justified paragraph, agreement between lines is not enough. The ink comparison that follows holds the middle lines to the end of the first one, so if every full line stopped at 320 in a box that runs to 340, the lines would agree and that comparison would be satisfied. The new lines require the last word's right edge to lie between 335 and 342 on every line but the last, so 320 fails. Five points short is a little more than a space in this face at this size, so a trailing space is tolerated but a real shortfall is not. The ink check stays, since it looks at drawn glyphs and not at reported widths.

I also tie the two readings together by requiring each extracted text line to start with the first word found in the corresponding band. That is cheap, and it catches a case where the lines collection and the drawn page agree in number but not in content.

The markup test gets the same line walk and the same link check. Its line break deserves a sharper statement as well: the pattern on the extracted text shows that "points to" follows a newline, but not that it returns to the left edge or that the preceding line ends with the link. I look for the line that begins with "points" and require the line before it to end on "text". I do not assert whether that line is stretched to full width, because I would be guessing at the intended behaviour.

For the flow across two pages, the present checks compare line counts and words. If the area's top padding were counted against its height but not applied when drawing, the first page could still show two lines and the same words. With a top of 40 and padding of 4, the words would then start near 40; the new bound is 44 with two points of slack, so 40 fails against 42. I also require one word near the top left corner, otherwise text pushed too far right or down could still count as inside.

Side-by-side columns are the natural companion case and need boxes to be tested well, because layout-mode text puts neighbouring columns on the same text line. I give the two areas different tops so that swapping or misplacing one shows up. Thirty numbered words should fill roughly eight lines on the left and carry on to the right. I do not fix the number at which the break falls, since it depends on font metrics; I require the left column to hold an unbroken run starting at word1 and the right column to hold the rest.

The slack values need care. The link test already works to one point, and I keep that there. Placement uses two points, because measured widths and the widths pdftotext reports may differ slightly. The flow on two pages uses a substitute face, whose ascent is probably a little different, which is another reason not to go tighter. These bounds still have to be confirmed by running the tests with the installed fonts.

All of this stays inside the test class as private helpers, plus the import for generic lists. The existing word comparisons, line counts, URI and colour checks and the rendering check all remain, and LinkRects and Linked give way to helpers that ask everything they asked and more. The opening comment should also say that boxes are now placed against lines, links and areas.

@@ -4,8 +4,10 @@
  * read back in several ways: pdftotext in -layout and -bbox modes, a qdf dump for link rectangles,
  * URIs and colour operators, pdffonts for faces, and a 144 dpi render for where ink ends. Shared
  * helpers build an 11-point DejaVu Sans style and a justified 300-point text box, save and check a
- * document, and parse link and word boxes. One test covers collections growing from zero capacity.
+ * document, and place word and link boxes against the laid-out lines, the linked words and the
+ * areas. One test covers collections growing from zero capacity.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -80,32 +82,118 @@
 			return Regex.Split(text.Trim(), @"\s+");
 		}
 
-		// link annotation rectangles in PDF space (y up): x1 y1 x2 y2
-		private static float[][] LinkRects(string path)
+		/// <summary>
+		/// A word or a link on a page, in points from the page's top left corner. A link has no
+		/// Word.
+		/// </summary>
+		private class Box
+		{
+			public string Word;
+			public float Left, Top, Right, Bottom;
+
+			// whether the box lies within the given edges, give or take slack points
+			public bool Inside(float left, float top, float right, float bottom, float slack)
+			{
+				return Left >= left - slack && Top >= top - slack && Right <= right + slack && Bottom <= bottom + slack;
+			}
+
+			// whether the two boxes share more than a point both across and down
+			public bool Overlaps(Box other)
+			{
+				return System.Math.Min(Right, other.Right) - System.Math.Max(Left, other.Left) > 1
+					&& System.Math.Min(Bottom, other.Bottom) - System.Math.Max(Top, other.Top) > 1;
+			}
+		}
+
+		private static float Number(Match match, int group)
+		{
+			return float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+		}
+
+		// the words of one page with their boxes, punctuation included, in pdftotext's order
+		private static List<Box> WordBoxes(string path, int page)
+		{
+			string html = PdfText(path, "-bbox -f " + page + " -l " + page);
+			List<Box> words = new List<Box>();
+			foreach (Match match in Regex.Matches(html, "xMin=\"([-\\d.]+)\" yMin=\"([-\\d.]+)\" xMax=\"([-\\d.]+)\" yMax=\"([-\\d.]+)\">([^<]+)<"))
+				words.Add(new Box
+				{
+					Word = match.Groups[5].Value,
+					Left = Number(match, 1),
+					Top = Number(match, 2),
+					Right = Number(match, 3),
+					Bottom = Number(match, 4)
+				});
+			return words;
+		}
+
+		// link annotation boxes, turned from PDF space (y up) to top-down like the words
+		private static List<Box> LinkBoxes(string path, float pageHeight)
 		{
 			// Captures the four numbers of each /Rect that directly precedes /Subtype /Link in the
 			// qdf text.
 			MatchCollection matches = Regex.Matches(Tool.Qdf(path), @"/Rect \[\s*([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s*\]\s*/Subtype /Link");
-			float[][] rects = new float[matches.Count][];
-			for (int i = 0; i < matches.Count; i++)
-			{
-				rects[i] = new float[4];
-				for (int j = 0; j < 4; j++)
-					rects[i][j] = float.Parse(matches[i].Groups[j + 1].Value, CultureInfo.InvariantCulture);
-			}
-			return rects;
-		}
-
-		// whether a link rectangle covers the word's box (top-down, as pdftotext -bbox gives it), within a point
-		private static bool Linked(float[][] rects, Match word, float pageHeight)
-		{
-			float[] box = new float[4];
-			for (int j = 0; j < 4; j++)
-				box[j] = float.Parse(word.Groups[j + 1].Value, CultureInfo.InvariantCulture);
-			foreach (float[] r in rects)
-				if (r[0] <= box[0] + 1 && r[2] >= box[2] - 1 && r[1] <= pageHeight - box[3] + 1 && r[3] >= pageHeight - box[1] - 1)
-					return true;
-			return false;
+			List<Box> links = new List<Box>();
+			foreach (Match match in matches)
+				links.Add(new Box
+				{
+					Left = Number(match, 1),
+					Top = pageHeight - Number(match, 4),
+					Right = Number(match, 3),
+					Bottom = pageHeight - Number(match, 2)
+				});
+			return links;
+		}
+
+		// Only "linked" and the "text" after it may lie in a link box, and no link box may run over
+		// any other word; the earlier "text" in "Justified text" must stay free.
+		private static void CheckLinkedText(string path, float pageHeight)
+		{
+			List<Box> links = LinkBoxes(path, pageHeight);
+			Assert.NotEmpty(links);
+			List<Box> words = WordBoxes(path, 1);
+			int first = words.FindIndex(w => w.Word == "linked");
+			Assert.True(first >= 0);
+			int linked = 0;
+			for (int i = 0; i < words.Count; i++)
+			{
+				Box word = words[i];
+				bool expected = i == first || word.Word == "text" && i > first;
+				Assert.Equal(expected, links.Exists(l => word.Inside(l.Left, l.Top, l.Right, l.Bottom, 1)));
+				Assert.Equal(expected, links.Exists(l => l.Overlaps(word)));
+				if (expected)
+					linked++;
+			}
+			Assert.Equal(2, linked);
+		}
+
+		// The words of each laid-out line, left to right. A word belongs to the line that holds its
+		// vertical middle; every word must have a line, and every line must start at the left edge.
+		private static List<Box>[] PlacedLines(Layout.Text.Text text, List<Box> words, float left)
+		{
+			List<Box>[] lines = new List<Box>[text.Lines.Size];
+			int placed = 0;
+			float top = text.Top;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				float bottom = top + text.Lines[i].Height;
+				lines[i] = words.FindAll(w => (w.Top + w.Bottom) / 2 >= top && (w.Top + w.Bottom) / 2 < bottom);
+				lines[i].Sort((a, b) => a.Left.CompareTo(b.Left));
+				Assert.NotEmpty(lines[i]);
+				Assert.InRange(lines[i][0].Left, left - 2, left + 2);
+				placed += lines[i].Count;
+				top = bottom + text.Interval;
+			}
+			Assert.Equal(words.Count, placed);
+			return lines;
+		}
+
+		// All words lie within the edges, and one of them starts at the top left corner.
+		private static void CheckInside(List<Box> words, float left, float top, float right, float bottom)
+		{
+			foreach (Box word in words)
+				Assert.True(word.Inside(left, top, right, bottom, 2), word.Word + " lies outside its area");
+			Assert.True(words.Exists(w => w.Left <= left + 2 && w.Top <= top + 2));
 		}
 
 		[Fact]
@@ -140,6 +228,16 @@
 			Assert.Equal(text.Lines.Size, lines.Length);
 			Assert.Equal(Words(Paragraph), Words(string.Join(" ", lines)));
 
+			// The box runs from x = 40 to 340. Every line but the last must reach its right edge,
+			// with room for little more than a trailing space.
+			List<Box>[] placed = PlacedLines(text, WordBoxes(path, 1), 40);
+			for (int i = 0; i < placed.Length; i++)
+			{
+				Assert.StartsWith(placed[i][0].Word, lines[i].Trim());
+				if (i < placed.Length - 1)
+					Assert.InRange(placed[i][placed[i].Count - 1].Right, 335f, 342f);
+			}
+
 			// rightmost ink of each line, in points (2 pixels a point)
 			Tool.Run("pdftoppm", "-r 144 -png -singlefile " + path + " " + path);
 			float[] ends = new float[text.Lines.Size];
@@ -164,16 +262,7 @@
 				Assert.InRange(ends[i], ends[0] - 2, ends[0] + 2);
 			Assert.True(ends[ends.Length - 1] < ends[0] - 20);
 
-			float[][] rects = LinkRects(path);
-			Assert.NotEmpty(rects);
-			string boxes = PdfText(path, "-bbox");
-			foreach (Match word in Regex.Matches(boxes, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">(\\w+)<"))
-			{
-				string w = word.Groups[5].Value;
-				// Only "linked" and the "text" after it may lie in a link box; the earlier "text"
-				// in "Justified text" must not.
-				Assert.Equal(w == "linked" || w == "text" && word.Index > boxes.IndexOf(">linked<"), Linked(rects, word, 300));
-			}
+			CheckLinkedText(path, 300);
 		}
 
 		[Fact]
@@ -195,11 +284,16 @@
 			string layout = PdfText(path, "-layout");
 			Assert.Equal(Words(Paragraph), Words(layout));
 			Assert.Matches(@"\n\s*points to", layout);
+			// The break ends one line on the link's last word and starts the next with "points".
+			List<Box>[] placed = PlacedLines(text, WordBoxes(path, 1), 40);
+			int broken = System.Array.FindIndex(placed, line => line[0].Word == "points");
+			Assert.True(broken > 0);
+			Assert.Equal("text", placed[broken - 1][placed[broken - 1].Count - 1].Word);
 			string qdf = Tool.Qdf(path);
 			Assert.Contains("/URI (http://example.com/rich?a=1&b=2)", qdf);
 			// 1 0 0 rg sets the fill colour to red; it comes from the #ff0000 font tag.
 			Assert.Contains("1 0 0 rg", qdf);
-			Assert.NotEmpty(LinkRects(path));
+			CheckLinkedText(path, 300);
 			string fonts = Tool.Run("pdffonts", path);
 			Assert.Contains("DejaVuSans-Bold", fonts);
 			Assert.Contains("DejaVuSans-Oblique", fonts);
@@ -230,6 +324,48 @@
 			// Each collection grew from no room to hold 1 + 2 = 3 entries, with null entries
 			// counted like any other.
 			Assert.Equal(new int[] { 3, 3, 3, 3, 3, 3 }, new int[] { atoms.Size, bricks.Size, blocks.Size, elements.Size, items.Size, commands.Size });
+		}
+
+		[Fact]
+		public void FlowFillsColumnsOnOnePageInOrder()
+		{
+			Document document = new Document();
+			Page page = document.Pages.AddPage(340, 300);
+			Flow flow = new Flow();
+			flow.Style = Style(FontStyle.Regular);
+			flow.Interval = 2;
+			string all = "";
+			for (int i = 1; i <= 30; i++)
+				all += "word" + i + " ";
+			flow.AddContent(all);
+			// Each column has room for about eight lines of two or three words, so the words need
+			// both. The right one starts lower, so that mixing the two up shows.
+			Area left = new Area();
+			left.Left = 40;
+			left.Top = 40;
+			left.Width = 120;
+			left.Height = 120;
+			Area right = new Area();
+			right.Left = 180;
+			right.Top = 60;
+			right.Width = 120;
+			right.Height = 120;
+			flow.AddArea(left);
+			flow.AddArea(right);
+			flow.Measure(page.Graphics);
+			left.Draw(page.Graphics);
+			right.Draw(page.Graphics);
+			string path = Save(document, "layout-columns.pdf");
+
+			List<Box> words = WordBoxes(path, 1);
+			Assert.Equal(30, words.Count);
+			List<Box> inLeft = words.FindAll(w => w.Left < 170);
+			List<Box> inRight = words.FindAll(w => w.Left >= 170);
+			CheckInside(inLeft, 40, 40, 160, 160);
+			CheckInside(inRight, 180, 60, 300, 180);
+			// The left column holds the first words without a gap, the right one all the others.
+			for (int i = 1; i <= 30; i++)
+				Assert.Contains(i <= inLeft.Count ? inLeft : inRight, w => w.Word == "word" + i);
 		}
 
 		[Fact]
@@ -280,6 +416,10 @@
 			Assert.Equal(2, text1.Split('\n').Length);
 			Assert.StartsWith("word1 ", text1);
 			Assert.True(text2.Split('\n').Length > 2);
+			// The first area spans 40 to 240 across and 40 to 85 down, less its top padding of 4;
+			// the second spans 40 to 160 across and 40 to 260 down.
+			CheckInside(WordBoxes(path, 1), 40, 44, 240, 85);
+			CheckInside(WordBoxes(path, 2), 40, 40, 160, 260);
 			// All 30 words must appear in order across the two pages, none lost or repeated at the
 			// area break.
 			Assert.Equal(Words(all), Words(text1 + " " + text2));
